The credentials reader interface describes the FTP settings (host, attempt count, wait time, username and a username validation expression), but nothing shared applies them. Every implementation has to check the username against the expression on its own, and none of them can report why a configuration is unusable. An empty host, zero attempts or a negative wait reach the upload code unchecked, and a malformed expression can throw at validation time. I want one common way to check the username against the expression and to list every configuration problem in readable form, without breaking existing implementations.

The interface holds only the contract. Implementations return the host, the root directory, the number of attempts and the wait time. They expose `UserName`, `UserPass`, `UserNameValidationExpr` and an `IsCredentialsValid` flag. Nothing in the interface says how `UserNameValidationExpr` relates to `UserName` or to `IsCredentialsValid`. The summary of `IsCredentialsValid` says only "Check the username of the FTP". So each implementing class decides alone whether the expression is used, whether it is anchored, and what happens when it is empty or malformed.

The attempt and delay values are passed straight through. The state visualizer window stores `RepeatitionNumber()` as its maximum number of tries and `WaitTime()` as its delay. With `RepeatitionNumber()` at 0, `_maxTries` would be 0, and the upload would probably never be attempted. A negative `WaitTime()` would probably fail or behave oddly wherever the delay is used. The host can also be empty. None of these settings is ever checked, and the `<returns>` tags of both methods are empty, so an implementer is not told what range is expected.

The obvious fix would be new members on the interface, such as a validation method or a list of problems. That breaks every existing implementer, including the example program's `CredentialsReader` and the `Reader` used in the uploader tests, because each would have to implement the new members. Default interface members would avoid that, but I can't be sure the WPF project targets a runtime that supports them. Extension methods in a static class next to the interface avoid both problems. Existing implementers compile unchanged and get the helpers for free. The helpers use only members the contract already guarantees, so they work for any implementation.

I plan two extension methods. `MatchesUserNameExpr` returns false for a null or empty `UserName`. It returns true when `UserNameValidationExpr` is null or empty, so an empty expression means "no format restriction". Otherwise it returns the result of `Regex.IsMatch(UserName, UserNameValidationExpr)`. `Regex.IsMatch` throws an `ArgumentException` for a pattern that does not parse. The parse exception type derives from `ArgumentException`, so catching that one type covers it, and the method then returns false. A broken expression should reject the username rather than crash the login dialog. Checking for an empty expression before calling `Regex.IsMatch` also keeps the null pattern from raising `ArgumentNullException`.

I deliberately do not anchor the expression. The doc says it supports email usernames, and whoever writes the pattern decides whether to use `^` and `$`. Wrapping it would change what existing patterns accept. That change belongs to the configuration, not to this helper.

The second method, `GetSettingsProblems`, returns an `IList<string>` of readable messages, and an empty list means the settings are usable. It checks four things:
- the host is not null or whitespace;
- `RepeatitionNumber()` is at least 1, since callers treat it as the maximum number of tries;
- `WaitTime()` is not negative;
- `MatchesUserNameExpr` holds.

A list is better than a single bool here. `IsCredentialsValid` already is a bool, and a second bool would not tell the user what to fix. I leave `IsCredentialsValid` alone because implementations define it and callers rely on whatever it returns now. Its doc only gains a remark pointing to the shared helper as the recommended way to implement the username part.

Two examples. With `UserNameValidationExpr` set to `^[^@]+@[^@]+$` and `UserName` set to "uploader", `MatchesUserNameExpr` returns false, and `GetSettingsProblems` contains "User name does not match the expected format.". With `UserName` set to "uploader@example", it returns true. With the expression set to "[", the present interface gives no guidance, and an implementation that calls `Regex.IsMatch` directly would throw. The helper returns false instead. A reader whose host is "" and whose `RepeatitionNumber()` returns 0 yields two messages, "FTP host is not set." and "Number of upload attempts must be at least 1.", in that order.

The docs need to match. The empty `<returns>` of `RepeatitionNumber` should say it is the number of upload attempts and should be at least 1. The one on `WaitTime` should say it must not be negative. I do not state a unit for the wait time, because nothing here fixes it. The `UserNameValidationExpr` summary should say that a null or empty expression accepts any non-empty username and that an invalid expression rejects every username. The file needs `using System;` for `ArgumentException`, `System.Collections.Generic` for the list, and `System.Text.RegularExpressions` for `Regex`. The existing `using System.Windows;` and the `DentalConfig` imports stay.

Edge cases. A whitespace-only username is not null or empty, so it passes the empty check, and only a non-empty expression can reject it. That is consistent with "no restriction" when no expression is configured. A `RepeatitionNumber()` of exactly 1 and a `WaitTime()` of exactly 0 are both valid; the uploader test reader uses exactly those values and gets no problems for them. The class and methods are public and named after the interface, so the login dialog can later call `GetSettingsProblems()` to show the messages. No existing caller changes behaviour.

Tests should pin down the following:
- an empty expression accepts any non-empty username;
- a null username is rejected;
- an invalid pattern returns false and does not throw;
- each of the four settings produces exactly its own message;
- a fully valid reader yields an empty list.
The test `Reader` with a non-empty `Host` is a convenient base, because its attempt count of 1 and wait of 0 sit exactly on the accepted bounds.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using DentalConfig;
 using DentalConfig.FTP;
@@ -34,13 +37,13 @@
         /// <summary>
         /// Returns number of repetitions of the FTP upload
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Number of upload attempts; should be at least 1</returns>
         int RepeatitionNumber();
 
         /// <summary>
         /// Returns amont of time to wait befor the next try of FTP upload
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Time to wait between attempts; must not be negative</returns>
         int WaitTime();
 
         /// <summary>
@@ -68,6 +71,9 @@
         /// TRUE if username is valid
         /// FALSE if username is not valid
         /// </returns>
+        /// <remarks>
+        /// Implementations may use <see cref="FTPCrendentialsReaderExtensions.MatchesUserNameExpr"/> for the username check.
+        /// </remarks>
         bool IsCredentialsValid { get; }
 
         /// <summary>
@@ -76,7 +82,8 @@
         bool EnforceUTF8Encoding { get; }
 
         /// <summary>
-        /// A regular expression that validates a username, i.e. to support email usernames
+        /// A regular expression that validates a username, i.e. to support email usernames.
+        /// A null or empty expression accepts any non-empty username; an invalid expression rejects every username.
         /// </summary>
         string UserNameValidationExpr { get; set; }
 
@@ -90,4 +97,51 @@
         /// </summary>
         string SignupLink { get; }
     }
+
+    /// <summary>
+    /// Helpers shared by all implementations of <see cref="IFTPCrendentialsReader"/>
+    /// </summary>
+    public static class FTPCrendentialsReaderExtensions
+    {
+        /// <summary>
+        /// Checks the username against <see cref="IFTPCrendentialsReader.UserNameValidationExpr"/>
+        /// </summary>
+        /// <returns>
+        /// TRUE if username is non-empty and matches the expression (or no expression is set)
+        /// FALSE if username is empty, does not match or the expression is invalid
+        /// </returns>
+        public static bool MatchesUserNameExpr(this IFTPCrendentialsReader reader)
+        {
+            if (string.IsNullOrEmpty(reader.UserName))
+                return false;
+            if (string.IsNullOrEmpty(reader.UserNameValidationExpr))
+                return true;
+            try
+            {
+                return Regex.IsMatch(reader.UserName, reader.UserNameValidationExpr);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects readable descriptions of problems in the FTP settings
+        /// </summary>
+        /// <returns>List of problems; empty if the settings are usable</returns>
+        public static IList<string> GetSettingsProblems(this IFTPCrendentialsReader reader)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(reader.FTPHost()))
+                problems.Add("FTP host is not set.");
+            if (reader.RepeatitionNumber() < 1)
+                problems.Add("Number of upload attempts must be at least 1.");
+            if (reader.WaitTime() < 0)
+                problems.Add("Wait time between upload attempts must not be negative.");
+            if (!reader.MatchesUserNameExpr())
+                problems.Add("User name does not match the expected format.");
+            return problems;
+        }
+    }
 }
